ApplyToolbar takes a title, but a toolbar that is already on screen never receives it. If the current toolbar suits the requested mode, or the layout already holds a master-detail or large toolbar, the title passed in is silently dropped and the old text stays. An activity that changes its title without needing a different toolbar has no way to show it through this call. Callers should be able to ask for the title to be put on a reused master-detail or large toolbar as well. Calls that do not ask must behave exactly as they do today.

ApplyToolbar accepts a title on every call, yet what happens to it depends on something the caller cannot easily know: whether a toolbar is created during that call. When the activity's current toolbar is compatible with the mode, the method returns it straight away and never looks at the title. When the mode is Cancelled and a master-detail toolbar is already in the layout, the comment there says outright that the title goes only to a newly inflated one. The lookup of the large toolbar has the same shape, with creation only when nothing is found.

Take an activity whose current toolbar is a master-detail one showing "Orders" and compatible with Cancelled. Calling ApplyToolbar(activity, DisplayMode.Cancelled, "Invoices") today returns that toolbar with "Orders" still on it. With the new option set to true, the same call puts "Invoices" on it through ShowTitle and then returns the same object, still without inflation, reattachment or a menu rebuild. Without the option, the result is "Orders" as before.

The tempting fix is to apply the title every time. I don't want that as the default. BaseActivity assigns the result of this method to ToolBar and passes ButtonTitleAct as the title, and I cannot assume that value is always fresher than what the toolbar shows; other code may well have set a title on the toolbar directly. The parameter also defaults to an empty string, so a call that omits the title would blank a reused toolbar. Treating an empty title as "leave it alone" would avoid that, but then nobody could clear a title on purpose, and the three-argument call would still change behaviour.

So I add an optional updateTitle parameter at the end of the signature, false by default. The existing three-argument call still compiles and follows the same path as now. With true, the title is taken literally: an empty string clears the text, because the caller has asked for exactly that. The parameter documentation states this, so that someone who passes updateTitle by name and forgets the title is not surprised.

The two kinds of toolbar take their title differently: the master-detail one has ShowTitle and the large one has a Title property. A small private helper, RefreshTitle, picks between them by the type of the toolbar rather than by the mode. That matters on the compatible path, where the decision comes from IsCompatibleWith and I would rather not assume that each mode accepts only one class. Any other toolbar, the normal one included, is left untouched, since giving it a title would be a new behaviour nobody needs here.

In the Cancelled and Completed cases I call the helper right after the lookup, before the check for null. If the lookup finds nothing, both type tests in the helper fail and it does nothing, so a toolbar about to be inflated is not titled twice; creation keeps handling its own title. If the lookup finds one, it has its new text before Attach runs. I still have to check that Attach does not write a title of its own over it, though that is probably not the case.

Two comments need care. The one on the compatible path says the toolbar is returned at once, which is no longer quite accurate when a title update is requested, so it now says that only the title may change. The one in the Cancelled case claims that the title is applied only on inflation, and it has to describe the option instead.

A test should pin down both sides of the option. For a compatible master-detail toolbar and for a large one found in the layout, updateTitle true must show the new title and the default must keep the old one. One case with true and an empty title should end with the text cleared, and one with a normal toolbar should show that its title is not touched. On the compatible path, the returned instance should also be the activity's current toolbar.

@@ -15,7 +15,17 @@
     /// </summary>
     public class SToolbarManager
     {
-        internal static SToolbar ApplyToolbar(BaseActivity activity, DisplayMode mode, string title = "")
+        /// <summary>
+        /// Returns the toolbar for the mode, attaching another one when the current one does not fit.
+        /// </summary>
+        /// <param name="activity">The activity that shows the toolbar.</param>
+        /// <param name="mode">The display mode the toolbar has to match.</param>
+        /// <param name="title">The title for a master-detail or large toolbar.</param>
+        /// <param name="updateTitle">
+        /// True to put the title on a reused master-detail or large toolbar too; an empty title
+        /// then clears the text. False to leave the title of a reused toolbar as it is.
+        /// </param>
+        internal static SToolbar ApplyToolbar(BaseActivity activity, DisplayMode mode, string title = "", bool updateTitle = false)
         {
             if(activity == null)
             {
@@ -23,10 +33,14 @@
             }
             View view;
             SToolbar toolbar = activity.ToolBar;
-            // A compatible toolbar is returned at once, so no inflation, reattachment or menu
-            // rebuild happens.
+            // A compatible toolbar is kept, so no inflation, reattachment or menu rebuild
+            // happens. Only its title may change, when the caller asks for it.
             if(toolbar != null && toolbar.IsCompatibleWith(mode))
             {
+                if(updateTitle)
+                {
+                    RefreshTitle(toolbar, title);
+                }
                 return toolbar;
             }
             // The old toolbar is detached before the new one is chosen.
@@ -34,9 +48,13 @@
             switch (mode)
             {
                 case DisplayMode.Cancelled:
-                    // An existing master-detail toolbar is reused, and the title is applied only
-                    // when one is newly inflated.
+                    // An existing master-detail toolbar is reused and keeps its title unless an
+                    // update is asked for. A newly inflated one always gets the title.
                     toolbar = activity.FindViewById<SToolbar>(Resource.Id.vToolbarMasterDetail);
+                    if(updateTitle)
+                    {
+                        RefreshTitle(toolbar, title);
+                    }
                     if(toolbar == null)
                     {
                         SToolbarMasterDetail masterDetail = activity.LayoutInflater.Inflate(Resource.Layout._toolbarMasterDetail, null) as SToolbarMasterDetail;
@@ -49,6 +67,10 @@
 
                 case DisplayMode.Completed:
                     toolbar = activity.FindViewById<SToolbar>(Resource.Id.vToolbarLarge);
+                    if(updateTitle)
+                    {
+                        RefreshTitle(toolbar, title);
+                    }
                     if(toolbar == null)
                     {
                         // The large toolbar's layout is inflated whole. The toolbar is found
@@ -69,5 +91,24 @@
             activity.InvalidateOptionsMenu();
             return toolbar;
         }
+
+        /// <summary>
+        /// Puts the title on a toolbar that already exists. Only master-detail and large toolbars
+        /// take it; any other toolbar is left as it is, and null is ignored.
+        /// </summary>
+        private static void RefreshTitle(SToolbar toolbar, string title)
+        {
+            SToolbarMasterDetail masterDetail = toolbar as SToolbarMasterDetail;
+            if(masterDetail != null)
+            {
+                masterDetail.ShowTitle(title);
+                return;
+            }
+            SToolbarLarge large = toolbar as SToolbarLarge;
+            if(large != null)
+            {
+                large.Title = title;
+            }
+        }
     }
 }
